A target field carries its length limits, its mandatory flags and a static fallback value, but how these combine is told only in short trailing comments. Every caller has to work it out again, and a value that breaks the limits is only found out once the upload runs. Callers should be able to ask, before uploading, whether one field or a whole field array is fit to send, and learn which fields fail and why: missing value, too long, or unknown type. Ignored fields never fail. Existing plugins must keep compiling unchanged.

UploadTargetField is a bag of public fields that holds two layers of rules side by side: what the target system insists on and what the user prefers. The only statement of how the layers combine is in trailing comments such as "-1 for not defined" and "if isSystemMandatory false". Nothing in the struct acts on them, so anyone who wants to know the real limit of a field has to read the comments and write the comparison again.

That matters most just before UploadDocument. The call hands over a document, an index file and the fields, and answers with a single bool. If a mandatory field is empty, that bool cannot say which field is at fault, or that a field is at fault at all. The data needed for a better answer is already in the array the caller holds, so it can be had before anything is sent.

The obvious place for a check would be a new member on IUpload, but every plugin that implements the interface would then stop compiling, and most of them probably live in other projects. The rules also do not depend on the driver: limits, flags and types are all in the struct by the time the fields are passed around. So I put the answers on UploadTargetField itself, as methods that only read, and leave every interface signature alone.

I choose methods over properties because the struct is plain data today. Something may walk its public members to store or display them, and extra properties could turn up there; methods keep the data shape as it is. The code that builds fields sets the members one by one by name, and that still works, since no field changes its name, type or place.

The length rule needs the most care. There are two limits, and each uses -1 for "no limit". A plain Math.Min over both would be wrong: with SystemMaxLength 40 and UserMaxLengthDefault -1 it gives -1, and the system limit of 40 is lost. GetMaxLength therefore takes the smaller value only when both limits are set, takes the one that is set when there is just one, and returns -1 when there is none. The user can tighten the system limit but never widen it.

Zero is the awkward value. A field that is default-initialised has 0 in both limits, not -1, and reading that literally would make every non-empty value too long. A target field that can hold no characters makes no sense either, so I treat 0 like -1 and say so in the two comments, since they are where a driver author looks when filling in the struct.

The mandatory rule is simpler. The comment on UserMandatoryDefault says it applies when isSystemMandatory is false, which is the same as an or of the two flags. IsMandatory states that once. A user default of false cannot switch off a system requirement, which is what the comment implies.

The value to test is not always Value. A field can carry StaticValueDefault with DefaultToStaticValue set, and I read that pair as: use the static text when the field has no value of its own. GetUploadValue does so and turns null into an empty string, so the length test needs no separate null case. Whether every driver falls back in the same way still has to be checked; a driver that sends an empty Value regardless would pass the check and still send nothing. The comment on DefaultToStaticValue now gives the intended meaning.

Take a field with SystemMaxLength 40, UserMaxLengthDefault 25 and a Value of 30 characters. Under the present lines the struct just holds those numbers and the excess goes unremarked. With the new lines GetMaxLength gives 25 and FindProblems gives ValueTooLong. Now take an optional system field with UserMandatoryDefault true, an empty Value, StaticValueDefault "General" and DefaultToStaticValue true: the value to send is "General" and the result is None. Set DefaultToStaticValue to false and the same field gives MissingValue.

For the type, SelectedType is compared with the entries of FieldTypes. I report a problem only when there is a list and a selection and the selection is not in the list, because an empty list or an empty selection says nothing definite. The comparison is exact, so "date" against a list of "Text" and "Date" yields UnknownType. The names come from the driver's own list, so a difference in case means the selection did not come from there. A value can be too long and of an unknown type at once, so the results are bits in UploadFieldProblem, numbered in the same doubling style that the neighbouring debug levels use.

An ignored field returns None before any of this, since its comment says it is not uploaded. One rule stays unchecked on purpose: isCustomLookup says the value must come from a list, but the struct does not hold that list, and guessing at FieldTypes for it would be wrong because those are types and not values. The summary on FindProblems says so, so that nobody takes None as proof that a lookup value exists. Length is counted with string.Length, so a target that counts bytes may still refuse a value that passes.

Callers work with arrays, so UploadFieldCheck runs the same question over all fields and returns true only when none has a problem. The out array has one entry per field at the same index, which lets a settings screen mark the right row without matching names. An empty array passes. Nothing calls the check automatically, and the UploadDocument summary says that it is up to the caller; enforcing it inside the contract would make uploads that go through today fail.

Tests should pin the limit table: both limits set in either order, only one set, neither set, and zeros in place of -1. They should cover a value of exactly the maximum length, which passes, and one character more, which does not. The static fallback needs a case with Value null and one with Value filled, where the field's own value wins. An ignored field that breaks every rule must give None, and a field that is too long and has an unknown type must give both bits. For the array, a bad field in the middle must return false and leave None at the other indexes.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and structs used by every plugin contract, plus the COM-visible upload handler.
  * UserConfigurableParameter describes one setting a user can edit, and UploadTargetField describes
- * one target field with both driver-set limits and user defaults. IUpload reports the field types
+ * one target field with both driver-set limits and user defaults, and can say whether its value
+ * fits them; UploadFieldCheck asks that of a whole field array. IUpload reports the field types
  * and built-in or custom fields it supports, uploads a document with an index file path while
  * reporting to an IStatusProvider, and lets a user browse static field values. Arrays of these
  * structs are passed by ref throughout, so a callee can fill or replace them.
@@ -38,6 +39,19 @@
     };
 
     /// <summary>
+    /// What can be wrong with a field before an upload. The values are bits, because one field can
+    /// have several problems at once.
+    /// </summary>
+    [Flags]
+    public enum UploadFieldProblem
+    {
+        None          = 0,
+        MissingValue  = 1,
+        ValueTooLong  = 2,
+        UnknownType   = 4
+    };
+
+    /// <summary>
     /// A mutable value type with public fields. Reading an element out of an array gives a copy, so
     /// a change must be made through the array index to stick.
     /// </summary>
@@ -55,7 +69,7 @@
 
     /// <summary>
     /// Also a value type, so the same copy rules apply when fields are taken from or put into the
-    /// field arrays.
+    /// field arrays. The methods only read the field, so they are safe to call on a copy.
     /// </summary>
     public struct UploadTargetField
     {
@@ -63,7 +77,7 @@
         public string Value;
 
         public string StaticValueDefault;
-        public bool DefaultToStaticValue;
+        public bool DefaultToStaticValue; //use StaticValueDefault when Value is empty
         public bool isIgnored; //do not upload this field to the system
 
         //user-editable settings
@@ -71,12 +85,65 @@
         public string[] FieldTypes;
         public string SelectedType;
 
-        public int SystemMaxLength; //-1 for not defined
-        public int UserMaxLengthDefault; //-1 = any length
+        public int SystemMaxLength; //-1 for not defined, 0 counts the same
+        public int UserMaxLengthDefault; //-1 = any length, 0 counts the same
         public bool isSystemMandatory;
         public bool UserMandatoryDefault; //if isSystemMandatory false
         public bool isCustomLookup; //if editing a value for a field MUST be from a list. For building combo boxes
         public bool isUserCustom;//This is a custom field the user added.
+
+        /// <summary>
+        /// The value to send: Value, or the static default if that is enabled. Never null.
+        /// </summary>
+        public string GetUploadValue()
+        {
+            string upload_value = Value;
+            if( string.IsNullOrEmpty( upload_value ) && DefaultToStaticValue )
+                upload_value = StaticValueDefault;
+            return upload_value == null ? "" : upload_value;
+        }
+
+        public bool IsMandatory()
+        {
+            return isSystemMandatory || UserMandatoryDefault;
+        }
+
+        /// <summary>
+        /// The tighter of the system and user limits, or -1 if neither is set.
+        /// </summary>
+        public int GetMaxLength()
+        {
+            if( SystemMaxLength <= 0 )
+                return UserMaxLengthDefault > 0 ? UserMaxLengthDefault : -1;
+            if( UserMaxLengthDefault <= 0 )
+                return SystemMaxLength;
+            return Math.Min( SystemMaxLength, UserMaxLengthDefault );
+        }
+
+        /// <summary>
+        /// Checks the value to send and the selected type. An ignored field has no problems.
+        /// isCustomLookup is not checked, because the list of values is not held here.
+        /// </summary>
+        public UploadFieldProblem FindProblems()
+        {
+            UploadFieldProblem problems = UploadFieldProblem.None;
+            if( isIgnored )
+                return problems;
+
+            int value_length = GetUploadValue().Length;
+            int max_length = GetMaxLength();
+
+            if( value_length == 0 && IsMandatory() )
+                problems |= UploadFieldProblem.MissingValue;
+            if( max_length > 0 && value_length > max_length )
+                problems |= UploadFieldProblem.ValueTooLong;
+            if( FieldTypes != null && FieldTypes.Length > 0
+                && !string.IsNullOrEmpty( SelectedType )
+                && Array.IndexOf( FieldTypes, SelectedType ) < 0 )
+                problems |= UploadFieldProblem.UnknownType;
+
+            return problems;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -108,7 +175,8 @@
 
         /// <summary>
         /// Progress goes through the ref IStatusProvider, and the whole upload's result is a bool
-        /// rather than the int returned by most other calls.
+        /// rather than the int returned by most other calls. Checking the fields beforehand with
+        /// UploadFieldCheck is up to the caller.
         /// </summary>
         bool UploadDocument( string document_path,
                              string index_file_path,
@@ -130,4 +198,25 @@
                                     ref UploadTargetField[] upload_fields );
     }
 
+    public static class UploadFieldCheck
+    {
+        /// <summary>
+        /// Returns true if no field has a problem. problems holds one entry per field, at the same
+        /// index as in upload_fields.
+        /// </summary>
+        public static bool CheckFields( UploadTargetField[] upload_fields,
+                                        out UploadFieldProblem[] problems )
+        {
+            bool all_valid = true;
+            problems = new UploadFieldProblem[upload_fields.Length];
+            for( int i = 0; i < upload_fields.Length; i++ )
+            {
+                problems[i] = upload_fields[i].FindProblems();
+                if( problems[i] != UploadFieldProblem.None )
+                    all_valid = false;
+            }
+            return all_valid;
+        }
+    }
+
 }
